The scanner setting keys can only be used one at a time. A caller that wants to act on every postal symbology, every linear one, or simply every symbology has to write out the key names itself, and a key added later is silently left out of that copy. Callers should be able to get the symbology keys by family (linear, two-dimensional, postal) and all together, read-only, from the same place as the keys. Plain interleaved_2of5_decoder counts as linear; its _main key, signature_decoder and upc_ean_params_decoder belong to no family. Existing keys and values must not change.

The class offers nothing but const strings. Its own summary says so: static, only const members, no instances and no state. That works well for a caller that wants one key, because a misspelled member name fails at compile time. It gives no help to a caller that wants a set of keys, since nothing in the type says that us4_state_decoder and uk_postal_decoder have something in common, or that aim_timer is not a symbology at all.

The header promises that referencing members protects callers from a key that silently misses. A hand-written set of keys gets round that promise. Each name in it is checked, but an absent name is not. If a symbology key is added here, a caller that keeps its own list of postal or linear keys still compiles and simply skips the new one. The cure is to keep the list beside the keys, where whoever adds a key is already working.

I want three family lists, LinearDecoders, TwoDimensionalDecoders and PostalDecoders, plus AllSymbologyDecoders, which joins them. Building the joined list from the other three means there is no fourth enumeration to maintain. Each symbology key goes into exactly one family, so the joined list has no duplicates: twenty linear, thirteen two-dimensional and ten postal keys make forty-three.

One alternative is to derive the sets from the names, for example by reflecting over the constants and taking everything that ends in _decoder. That would pull in upc_ean_params_decoder and signature_decoder, and it could not find the families anyway: us4_state_decoder, mail_mark_decoder and us_planet_decoder are postal, yet none of them contains the word postal. Reflection on an Android client also risks losing members to linking, so explicit lists are both more accurate and safer.

Another option is to regroup the constants themselves into regions per family. That would make the source read by family but would still give callers nothing to iterate over, and it would move many declarations for no gain at run time. I leave every constant where it stands, with its name and value untouched, so existing references compile to the same strings as before.

Some placements need care. The name matrix_2of5_decoder suggests a matrix code, but it is a member of the 2 of 5 family of linear codes, so it belongs in LinearDecoders, and a short remark on the constant saves the next reader from moving it. Composite and stacked codes, such as composite_ab_decoder, pdf417_decoder and tlc39_decoder, have to live somewhere, and I count them as two-dimensional. Postal codes get their own list whatever their geometry, because they are normally wanted or unwanted as a set.

Two keys with the usual suffix stay out. upc_ean_params_decoder already carries a comment pointing out the params in its name; it does not name a single symbology, so treating it as one would be wrong. signature_decoder does not name a barcode symbology either. Both remain usable directly, and both get a remark where they are declared, so that their absence reads as a decision. This is also why the joined list is called AllSymbologyDecoders and not something that suggests every key with that suffix.

Interleaved 2 of 5 is the easiest to get wrong. The comment above interleaved_2of5_decoder_main warns that it and interleaved_2of5_decoder are separate strings and that setting one leaves the other alone. Only the plain key has the same form as the other symbology keys, so that is the one I list. A caller walking the linear family will therefore not touch the _main key, and the comment should say so, because that is exactly where somebody would look.

Two inputs show the difference. For "matrix_2of5_decoder", the present class can only hand back that string through its constant; a caller asking whether it is linear has nothing to ask. Afterwards LinearDecoders.Contains(ZebraSettingKeys.matrix_2of5_decoder) is true and the same call on TwoDimensionalDecoders is false. For "interleaved_2of5_decoder_main", AllSymbologyDecoders.Contains gives false, while the plain "interleaved_2of5_decoder" gives true.

The lists are shared by every caller, so a bare array would let one caller overwrite an entry for all the others. Wrapping each one with Array.AsReadOnly and exposing it as IReadOnlyList<string> prevents that, even if somebody casts it back to a mutable interface. Initialisation order matters as well: static field initialisers run in textual order, so the joined list has to stand below the three it reads, or Concat would be handed a null. I put that in its comment, because a tidy-minded reordering would otherwise break the type at first use.

The class summary has to change, since it would no longer be true that there are only const members. The rebuild advice also gains a wrinkle. Constants are copied into calling assemblies, but the lists are read from this assembly at run time. If a value ever changed and a dependent were not rebuilt, it would see the new string in a list and the old one in its own compiled copies. The advice to rebuild dependents stands, with one more reason behind it. The file also needs using directives for System, System.Collections.Generic and System.Linq.

A test should pin down that the three families do not overlap and that AllSymbologyDecoders has as many distinct entries as entries. The most valuable check reflects over the public string constants, takes those whose value ends in _decoder, removes signature_decoder and upc_ean_params_decoder, and expects exactly the joined set. Reflection is fine in a test, and there it catches the remaining weakness of explicit lists: a new key that nobody files under a family. The comment that tells maintainers how to add an entry should mention that step too.

@@ -3,14 +3,20 @@
  * region has one key per barcode symbology. The generic region has interleaved 2 of 5 options that
  * share the "interleaved_2of5_decoder" prefix, followed by aiming and picklist keys. Callers
  * reference these members instead of typing literals, so a misspelled key fails at compile time
- * instead of silently missing.
+ * instead of silently missing. The last region lists the symbology keys by family, so callers can
+ * work on a whole family without naming each key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ElbeRix.Flow.Client.Android.ScannerSupport
 {
     /// <summary>
-    /// Static with only const members, so it has no instances and no state. The compiler copies
-    /// const strings into each calling assembly, so changing a value here needs dependents rebuilt
-    /// to pick it up.
+    /// Static, with const keys and read-only lists built from them, so it has no instances and no
+    /// mutable state. The compiler copies const strings into each calling assembly, so changing a
+    /// value here needs dependents rebuilt to pick it up. The lists are read at run time, so a
+    /// dependent that is not rebuilt would see the new value there and the old one in its copies.
     /// </summary>
     public static class ZebraSettingKeys
     {
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Keep every new entry's identifier and string value identical, as all existing entries
-        /// do, so searching for either spelling finds the key.
+        /// do, so searching for either spelling finds the key. A key that names a barcode symbology
+        /// also goes into exactly one family list in the "Symbology groups" region.
         /// </summary>
         public const string australian_postal_decoder = "australian_postal_decoder";
         public const string aztec_decoder = "aztec_decoder";
@@ -45,14 +52,14 @@
         public const string japanese_postal_decoder = "japanese_postal_decoder";
         public const string korean_3of5_decoder = "korean_3of5_decoder";
         public const string mail_mark_decoder = "mail_mark_decoder";
-        public const string matrix_2of5_decoder = "matrix_2of5_decoder";
+        public const string matrix_2of5_decoder = "matrix_2of5_decoder"; // linear, despite the name
         public const string maxi_code_decoder = "maxi_code_decoder";
         public const string micro_pdf_decoder = "micro_pdf_decoder";
         public const string micro_qr_decoder = "micro_qr_decoder";
         public const string msi_decoder = "msi_decoder";
         public const string pdf417_decoder = "pdf417_decoder";
         public const string qr_code_decoder = "qr_code_decoder";
-        public const string signature_decoder = "signature_decoder";
+        public const string signature_decoder = "signature_decoder"; // no barcode symbology, so in no group
         public const string tlc39_decoder = "tlc39_decoder";
         public const string tri_optic39_decoder = "tri_optic39_decoder";
         public const string uk_postal_decoder = "uk_postal_decoder";
@@ -61,7 +68,8 @@
         public const string upce1_decoder = "upce1_decoder";
         /// <summary>
         /// Despite the "params" in its name, this key sits among the symbology keys and follows the
-        /// same naming pattern.
+        /// same naming pattern. It does not name a single symbology, so it is in none of the
+        /// symbology groups.
         /// </summary>
         public const string upc_ean_params_decoder = "upc_ean_params_decoder";
         public const string us4_state_decoder = "us4_state_decoder";
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// The "_main" key and the plain "interleaved_2of5_decoder" key below are separate strings,
-        /// so code that sets one does not affect the other.
+        /// so code that sets one does not affect the other. Only the plain key has the form of the
+        /// other symbology keys, so only that one is listed in <see cref="LinearDecoders"/>.
         /// </summary>
         public const string interleaved_2of5_decoder_main = "interleaved_2of5_decoder_main";
         public const string interleaved_2of5_decoder = "interleaved_2of5_decoder";
@@ -104,5 +113,44 @@
         public const string picklist = "picklist";
 
         #endregion
+
+        #region Symbology groups
+
+        /// <summary>
+        /// Each symbology key is in exactly one of the three family lists. Postal codes have their
+        /// own list whatever their geometry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LinearDecoders = Array.AsReadOnly(new[]
+        {
+            chinese_2of5_decoder, coda_bar_decoder, code11_decoder, code128_decoder,
+            code39_decoder, code93_decoder, discrete_2of5_decoder, ean13_decoder, ean8_decoder,
+            gs1_databar_decoder, gs1_databar_expanded_decoder, gs1_databar_limited_decoder,
+            interleaved_2of5_decoder, korean_3of5_decoder, matrix_2of5_decoder, msi_decoder,
+            tri_optic39_decoder, upca_decoder, upce0_decoder, upce1_decoder
+        });
+        /// <summary>
+        /// Matrix codes, together with the stacked and composite ones.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TwoDimensionalDecoders = Array.AsReadOnly(new[]
+        {
+            aztec_decoder, composite_ab_decoder, composite_c_decoder, data_matrix_decoder,
+            gs1_datamatrix_decoder, gs1_qr_code_decoder, han_xin_decoder, maxi_code_decoder,
+            micro_pdf_decoder, micro_qr_decoder, pdf417_decoder, qr_code_decoder, tlc39_decoder
+        });
+        public static readonly IReadOnlyList<string> PostalDecoders = Array.AsReadOnly(new[]
+        {
+            australian_postal_decoder, canadian_postal_decoder, dutch_postal_decoder,
+            japanese_postal_decoder, mail_mark_decoder, uk_postal_decoder, us4_state_decoder,
+            us4_state_fics_decoder, us_planet_decoder, us_pos_net_decoder
+        });
+
+        /// <summary>
+        /// Must stay below the three family lists: static fields are initialised in textual order,
+        /// so further up it would read them while they are still null.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllSymbologyDecoders = Array.AsReadOnly(
+            LinearDecoders.Concat(TwoDimensionalDecoders).Concat(PostalDecoders).ToArray());
+
+        #endregion
     }
 }
